Tests that need stored settings have to open the Parameters key themselves, each in its own using block. Tests also cannot close the console and open it again within one test. So nothing checks that a value set in a property page is still there, and shown the same way, after the console is restarted. The base class should let a test store a setting before opening the console and read one back in a single call. It should also let a test restart the console on a new snap-in, with the old snap-in's settings already saved.

The base class sets up a clean world for every test. The constructor forces a collection and waits for pending finalizers, because a snap-in left over from an earlier test saves its settings when it is finalized. It then deletes the whole service key and creates an empty Parameters key. `StartConsole` creates a `WinMsgPropertiesViewSnapIn`, wraps it in a `ConsoleWindow` and shows it. `Parameters()` hands back a writable key, and the caller has to dispose it.

The tests use that last helper directly in `using ( RegistryKey key = Parameters() )` blocks, both to seed values before the console opens and to look at what ended up in the registry. Each read or write therefore costs a block of boilerplate. That is fine once, but it adds up across the console, property page and service tests.

The bigger gap is the life cycle. Saving happens on finalization, so the end-to-end question "does the console show the same thing after it is closed and opened again?" cannot be asked within one test. The cleanup that would make it possible already exists, but only inside the constructor. I want a method that closes the current window, lets go of the snap-in, makes that snap-in finalize and save, and then starts a fresh console the same way `StartConsole` does.

First I pull the two GC lines out into a private static helper. The constructor and the new reopen method then share one definition of "let abandoned snap-ins save now". The constructor comment currently explains the GC calls. I reword it so it explains why the call has to come before the key is deleted. The helper carries its own comment about finalization. I rejected copying the GC lines into the reopen method, because the two copies could drift apart, for example if someone later adds a second collection after the finalizers run.

The reopen method disposes `Window` if there is one and sets both `Window` and `SnapIn` to null. Nulling the fields matters: as long as a field holds the old snap-in, collecting would not finalize it and nothing would be saved. It then runs the shared helper and calls `StartConsole`. Because it checks `Window` for null, calling it before any console was opened simply opens one. `Dispose` still disposes whatever `Window` holds at the end, which after a reopen is the new window. The old one is never disposed twice, because its field was cleared.

One caveat belongs in the reasoning, not in the code. If a test keeps a local reference to something that probably points back to the old snap-in, such as an `MmcListView` returned by `Group`, or a page control from `Properties`, the old snap-in may stay reachable and not finalize. A test that reopens should fetch fresh views afterwards rather than keep the old ones. I could force the issue by also disposing the snap-in, but I don't know that disposal saves anything. The constructor comment only promises saving on finalization, so I stay with that mechanism.

For the registry I add `Store( name, value )` and `Stored( name )`, both static, both built on `Parameters()`, each opening and disposing the key in a single using. `Store` passes the value to `SetValue` as it is, so the kind follows the .NET type. An int gives a DWORD, a string gives a REG_SZ, and a string array gives a multi-string. That matches what the tests' own using blocks probably write today. `Stored` returns whatever `GetValue` gives, which is null for a name that is not there.

Two examples show the behaviour. Right after the constructor, `Stored( "Anything" )` is null, because the Parameters key has just been created empty. Today a test needs four lines with a using block to learn the same thing. After `Store( "Anything", 5 )`, `Stored( "Anything" )` is the boxed int 5 and the value kind is DWORD. For a restart: a test edits "Use NetBIOS" to "Disabled" through `Edit`, which already returns "Disabled" from the open console. Today the test can go no further. With the new method it calls `ReopenConsole()`, then `Value( "General", "Use NetBIOS" )` is read from a new snap-in, which must load the setting from the registry.

Existing callers are not affected. `Parameters()`, `StartConsole`, `Actions`, `Group`, `Value`, `Properties`, `Edit` and `Find` keep their signatures and bodies. The constructor behaves as before, since the helper holds exactly the two GC calls it used to make inline. The class comment gains a sentence saying tests can seed settings and restart the console, so the description of what a test does stays accurate.

The tests that build on this should pin down a round trip per property page: edit, reopen, and check that the row shows the same text and that `Stored` holds the expected value. They should also cover the opposite direction: `Store` a value, call `StartConsole`, and check what the row displays. A quick check that reopening before any console was started just opens one would also guard the null branch.

@@ -10,6 +10,8 @@
 namespace WinMessengerPropertiesViewSnapIn.Tests
 {
 	// Each test starts from an empty Parameters key and clicks through the snap-in in the console.
+	// A test can store settings before the console opens, read them back, and restart the console
+	// to see what a new snap-in makes of the settings the last one saved.
 	public abstract class SnapInTest : IDisposable
 	{
 		protected const string ParametersPath = @"SYSTEM\CurrentControlSet\Services\WmService\Parameters";
@@ -18,9 +20,8 @@
 
 		protected SnapInTest()
 		{
-			// A snap-in left from another test saves its settings when finalized: let that happen first.
-			GC.Collect();
-			GC.WaitForPendingFinalizers();
+			// A snap-in left from another test must save its settings before the key is emptied.
+			SaveLeftSnapIns();
 			Registry.LocalMachine.DeleteSubKeyTree( @"SYSTEM\CurrentControlSet\Services\WmService", false );
 			Registry.LocalMachine.CreateSubKey( ParametersPath ).Close();
 		}
@@ -30,9 +31,30 @@
 			if ( Window != null ) Window.Dispose();
 		}
 
+		// A snap-in no longer in use saves its settings when finalized: let that happen now.
+		private static void SaveLeftSnapIns()
+		{
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+		}
+
 		protected static RegistryKey Parameters()
 		{
 			return Registry.LocalMachine.CreateSubKey( ParametersPath );
+		}
+
+		// Writes one setting under Parameters, as the service or an earlier console would have left it.
+		protected static void Store( string name, object value )
+		{
+			using ( RegistryKey key = Parameters() )
+				key.SetValue( name, value );
+		}
+
+		// Reads one setting under Parameters; null when it is not there.
+		protected static object Stored( string name )
+		{
+			using ( RegistryKey key = Parameters() )
+				return key.GetValue( name );
 		}
 
 		// Opens the console on a new snap-in, as the start program does.
@@ -41,6 +63,17 @@
 			SnapIn = new WinMsgPropertiesViewSnapIn();
 			Window = new ConsoleWindow( SnapIn );
 			Window.Show();
+		}
+
+		// Closes the console and opens it again on a new snap-in, as starting the program a second time does.
+		// The closed snap-in saves its settings first; views and pages taken from it must not be kept.
+		protected void ReopenConsole()
+		{
+			if ( Window != null ) Window.Dispose();
+			Window = null;
+			SnapIn = null;
+			SaveLeftSnapIns();
+			StartConsole();
 		}
 
 		// The service node's actions: Start, Stop, Pause and Restart.
